The typed count and the minus button on the goods receival order screen disagree about what zero means. Minus leaves an external line in the cart, but typing 0 on the same line removes it. Minus also judges the line by its stored count while lowering the number that was entered, so a line stored at 1 with 4 typed is deleted, and one stored at 5 with 0 typed is sent as -1. Both ways of lowering a count should follow the entered number, keep external lines, and never send a negative count.

Two commands can bring a line's count down to zero here: SetCartLineQuantityCommand, which takes a typed number, and DecreaseCartLineQuantityCommand, which takes one off. They should end in the same place for the same line, and today they do not. There are two separate causes, one in each command, and both concern what happens at or near zero.

The typed path checks only whether NewQuantity is 0 and then runs DeleteItemCommand. It never asks whether the line is external. The decrease path does ask: its delete branch requires that IsExternal is false, so an external line at 1 is sent as 0 and stays. The minus button therefore protects external lines and the typed path throws them away. I take external lines to be the ones that come with the order rather than ones added by hand; that is probably the meaning, and it would explain why they should stay at zero received instead of vanishing.

The second cause is that the decrease command mixes two numbers. It picks its branch from the stored Quantity, but the value it sends is NewQuantity minus one. While the two are equal, nobody notices. They differ whenever a typed number has not been written yet, and the typed command's own comparison of the two shows that this state is expected.

Concrete values make it plain. Take a line that is not external, with Quantity 1 and NewQuantity 4. Under the present code the stored 1 satisfies the "1 or less" test, so the line is deleted although the user entered 4. Deciding on NewQuantity instead sends 3, which is what one step down from 4 should give.

The opposite mismatch is just as wrong. With Quantity 5 and NewQuantity 0, neither early return applies, so the service is asked to store -1. With the new logic, an entered 0 counts as having reached zero: an external line is written as 0, and any other line is deleted, exactly as if the 0 had been confirmed by typing. If counts can be fractional, an external line at 0.5 is sent as -0.5 today and becomes 0 as well.

I choose NewQuantity as the single basis rather than switching the subtraction to Quantity. Subtracting from the stored count would also make the command consistent, but it would silently discard what the user has just entered: the 1 and 4 case would still delete the line. The number the user last entered is the one a minus tap is meant to act on, and the command already subtracts from it, so only the branching has to follow.

The stored count still matters in one spot. When both numbers are zero there is nothing to lower and nothing to write, so the command keeps returning without doing anything. I test the entered number and the stored number together there, because an entered 0 over a stored 5 is a real change that has to go through. That also means a line stored at 0 with 3 entered, which ignores the minus tap today, is now sent as 2.

One corner deserves a deliberate answer: stored 0 with 1 entered. Today nothing happens. Following the entered number, one step down reaches zero, so an external line is written as 0 and any other line is removed. I considered keeping the no-op for this case, but it would leave the minus button dead on a line that reads 1, and it would need a special rule that no other count has. The removal matches what the same line does at a stored 1.

For the typed path I only narrow the delete condition. An external line with 0 entered then falls through to the ordinary write, which goes through SetNewQuanity and on to the base command like any other typed value. That is simpler than a dedicated branch writing zero, and SetNewQuanity already passes NewQuantity as entered, so a 0 needs no special treatment. A line that is not external keeps being deleted when 0 is typed.

The rule about which lines disappear belongs in one small private method, IsRemovedAtZero, used by both commands, because having it in one command and not the other is how the disagreement arises. The typed command works with ItemCartLineModel while IsExternal is read from GoodsReceivalOrderCartLineModel, so the method uses a type pattern. A line of any other type counts as removable, which is how the typed command treats every line now. A property on the model would also work, but that spreads a screen rule into a class with probably more users than this one.

The toggle in AddOrRemoveAllCommand also sets lines to zero, and I leave its behaviour alone. It is described as switching between empty and fully received, and removing the line on the way down would take away the chance to toggle it back. Since it now stands as the one route that keeps every line at zero, its comment should say so, otherwise the next reader may take it for an oversight. The comment on SetNewQuanity likewise should say that a zero arrives there only for external lines. The comments on the two lowering commands have to describe the new rule, since the present ones speak of the stored count deciding and of 0 always removing.

Tests should pin the pairs of stored and entered counts against a fake service. For minus: 1 and 4 sends 3, 0 and 3 sends 2, and 0 and 0 makes no call, whatever the line's kind. With 5 and 0, an external line sends 0 and another line is deleted; 1 and 1 gives the same two results, as it does today. For typing: 0 on an external line sends 0 without a delete, and 0 on another line deletes. It is also worth asserting that IsBusy is false after every one of the minus cases, since the added early return sits inside the same try block and must pass through its finally too.

@@ -115,8 +115,9 @@
         });
     /// <summary>
     /// Compares the typed NewQuantity with the stored Quantity. Equal values (5 and 5) do nothing,
-    /// 0 removes the line through DeleteItemCommand, and any other value (say 3) is written through
-    /// SetNewQuanity before the base command runs.
+    /// 0 removes a line that is not external through DeleteItemCommand, and any other value (say 3)
+    /// is written through SetNewQuanity before the base command runs. An external line stays in the
+    /// cart, so its 0 is written like any other value.
     /// </summary>
     public override AsyncCommand<ItemCartLineModel> SetCartLineQuantityCommand
         => new(async cartLineModel =>
@@ -126,7 +127,7 @@
                 return;
             }
             
-            if (cartLineModel.Quantity.NewQuantity == 0)
+            if (cartLineModel.Quantity.NewQuantity == 0 && IsRemovedAtZero(cartLineModel))
             {
                 await _popupService.LoadingIndicator(async () => await DeleteItemCommand.ExecuteAsync(cartLineModel));
                 return;
@@ -167,6 +168,11 @@
             }
         });
 
+    /// <summary>
+    /// Lowers the entered NewQuantity by one, so 3 is sent as 2 whatever the stored Quantity is.
+    /// A step that reaches zero ends like a typed 0: an external line is kept with a count of 0,
+    /// and any other line is removed. A negative count is never sent.
+    /// </summary>
     public override AsyncCommand<GoodsReceivalOrderCartLineModel> DecreaseCartLineQuantityCommand
         => new(async (cartLineModel) =>
         {
@@ -184,22 +190,31 @@
             IsBusy = true;
             try
             {
-                // The stored Quantity decides the case: 0 does nothing, and 1 or less on a line
-                // that is not external deletes the line. External lines and larger counts are
-                // lowered by one from NewQuantity, so 3 is sent as 2. Each early return still
-                // passes through finally, so IsBusy is reset.
-                if (cartLineModel.Quantity.Quantity == 0)
+                // NewQuantity both decides the case and is the number that is lowered. It differs
+                // from the stored Quantity while a typed value has not been written yet. Each
+                // early return still passes through finally, so IsBusy is reset.
+                var enteredQuantity = cartLineModel.Quantity.NewQuantity;
+
+                // Entered and stored count are both zero: nothing to lower, nothing to write.
+                if (enteredQuantity <= 0 && cartLineModel.Quantity.Quantity == 0)
                 {
                     return;
                 }
 
-                if (cartLineModel.Quantity.Quantity <= 1 && !cartLineModel.IsExternal)
+                if (enteredQuantity <= 1)
                 {
-                    await DeleteItemCommand.ExecuteAsync(cartLineModel);
+                    if (IsRemovedAtZero(cartLineModel))
+                    {
+                        await DeleteItemCommand.ExecuteAsync(cartLineModel);
+                        return;
+                    }
+
+                    // A fixed 0 instead of another step, so the count cannot drop below zero.
+                    await _popupService.LoadingIndicator(async () => await _goodsReceivalService.UpdateCartLineInGoodsReceivalOrder(cartLineModel.Id, 0, quantityUnit: cartLineModel.Item?.UnitOfMeasure));
                     return;
                 }
 
-                await _popupService.LoadingIndicator(async () => await _goodsReceivalService.UpdateCartLineInGoodsReceivalOrder(cartLineModel.Id, cartLineModel.Quantity.NewQuantity - 1, quantityUnit: cartLineModel.Item?.UnitOfMeasure));
+                await _popupService.LoadingIndicator(async () => await _goodsReceivalService.UpdateCartLineInGoodsReceivalOrder(cartLineModel.Id, enteredQuantity - 1, quantityUnit: cartLineModel.Item?.UnitOfMeasure));
             }
             finally
             {
@@ -209,7 +224,8 @@
 
     /// <summary>
     /// Toggles a line between empty and fully received: a line at 0 is set to QuantityToPick (for
-    /// example 12), and any other count is set to 0.
+    /// example 12), and any other count is set to 0. Unlike typing 0 or stepping down to it, this
+    /// never removes the line, external or not, so it can be toggled back.
     /// </summary>
     public override AsyncCommand<GoodsReceivalOrderCartLineModel> AddOrRemoveAllCommand
         => new(async (cartLine) =>
@@ -289,7 +305,15 @@
     });
 
     /// <summary>
-    /// Writes NewQuantity as entered, unlike increase and decrease, which step it by one.
+    /// Tells whether a line leaves the cart when its count is typed or stepped down to zero.
+    /// External lines stay with a count of 0; every other line is removed.
+    /// </summary>
+    private static bool IsRemovedAtZero(ItemCartLineModel cartLineModel)
+        => cartLineModel is not GoodsReceivalOrderCartLineModel { IsExternal: true };
+
+    /// <summary>
+    /// Writes NewQuantity as entered, unlike increase and decrease, which step it by one. A 0 gets
+    /// here only for external lines, since other lines are removed instead.
     /// </summary>
     private Task SetNewQuanity(ItemCartLineModel cartLineModel)
             => _popupService.LoadingIndicator(async () => await _goodsReceivalService.UpdateCartLineInGoodsReceivalOrder(cartLineModel.Id, cartLineModel.Quantity.NewQuantity, quantityUnit: cartLineModel.Item?.UnitOfMeasure));
